Comparing two job states gives the wrong answer about their actions in two cases. States that differ only in ActionType are treated as equal, so a real change goes unnoticed. States whose action names no process for job creation are treated as different when leftover create-job settings differ, although those settings are skipped when a saved state is read back.

An ActionType difference should count as a difference. When neither state names a process, whether the id is missing or empty, the job type, reference type, selected variable and create-job parameters should not count. Scope stays out of the comparison.

AreStatesEqual decides whether two states are the same by walking an else-if chain and setting areEqual to false at the first field that differs. Its own summary says that ActionType is never checked, and the chain bears this out: after the restart node it goes straight to CreateJobType. ActionType is not a derived value that another check would cover. StateCollection sets it from the saved XML as a value of its own, beside CreateJobType and ReferenceType, so a difference in it is a difference in what the state does.

The second fault runs in the opposite direction. The chain compares CreateJobType, ReferenceType, SelectedVariable and CreateJobInitParameters without asking whether the action names a process at all. The comment above the cnjprocessid value says that the reader skips jobtype, reftype, varid and the create-job parameters when that id is empty. So a state without a process can carry leftover values in memory that do not come back after a save and a load, and the comparison reports those leftovers as a change.

Take two states that agree in every field except that one has ActionType 1 and the other has ActionType 2. Under the present lines no condition in the chain matches, so areEqual stays true and the states count as the same. With an ActionType condition placed after the restart node check, that condition matches and the method returns false.

Now take two states whose CreateJobProcess.Id is an empty string on both sides, with ReferenceType 1 on one side and 0 on the other, and everything else alike. Today the ReferenceType condition matches and the method returns false. With the new rule the process ids are looked at first, both are empty, and the create-job settings count as equal, so the chain carries on to the event checks and the result is true. If both states name process "P1" instead, the ReferenceType difference still gives false, as it does now.

I move the five create-job conditions into a private method, AreCreateJobSettingsEqual, and call it from the chain. The alternative is to keep them in the chain and prefix four of them with a test for a process id. That repeats the same test four times, and the next person who adds a create-job field can easily forget it. One early return states the rule once. The method takes a StateAction, because it needs nothing else from the other state.

The early return requires that both ids are empty. If only one state names a process, the ids differ, and the first condition after the return gives false before any other setting is looked at. That is right, because creating a job and not creating one are different behaviours. I use string.IsNullOrEmpty rather than a comparison with an empty string, because a state built in memory may hold a null id where a loaded one holds an empty one. Today the != operator treats null and an empty string as different ids. Both mean that there is no process, so from now on they count as equal.

I considered checking Scope in the same step, since the summary names it together with ActionType. I leave it out on purpose. Scope is not part of the XML that ConvertToXml writes, so a state read from that XML probably has the default value. Comparing Scope could then report a change that is only a result of how each state was obtained. The summary should keep saying that Scope is not checked, and it should now give that reason.

The event checks stay as they are. EventDefinition.Id, EventIdentifier and EventProcessInitParameters are compared whether or not a process is named, and the comment about the reader says nothing of skipping them. Widening the rule to them would be a guess. The calls to JsonConverter.CompareComplexValues and SelectedVariable.Equals also keep their present form. The order of the checks changes slightly, because the process id now comes before the job type, but every failing check leads to the same false, so the order has no influence on the result.

The written XML must not change. The leftover settings are still written for a state without a process, because other readers of the format may rely on those elements being there. Only the comment beside cnjprocessid gains a sentence that ties the comparison to the reader's rule, so that whoever changes one of them is pointed to the other. The file header and the summary of AreStatesEqual also need to mention the new method, since the field-by-field check is now spread over two methods.

Tests should go through CompareWith, since both helpers are private. They should pin down that a difference in ActionType alone counts as a change, and that leftover job type, reference type, variable and parameters do not count when neither side has a process, including null against empty. They should also show that each of those settings still counts when both sides name the same process, that a process on one side only is a change, and that a difference in Scope alone is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds one job state: its identity, a percentage, a scope and the action it carries. ConvertToXml
  * turns the state into a single "stateinfo" element. CompareWith reports how it differs from
- * another state, using the private AreStatesEqual for the field-by-field check. Initialize creates
+ * another state, using the private AreStatesEqual and AreCreateJobSettingsEqual for the
+ * field-by-field check. Initialize creates
  * Identity and Action. The constructor calls it, and so does the OnDeserializing hook, which runs
  * before a data-contract deserializer fills the members. As a result, ConvertToXml and
  * AreStatesEqual can reach into Identity and Action without first creating them.
@@ -105,7 +106,8 @@
 
             XmlElement actionId = existingXmlData.Document.CreateElement("cnjprocessid");
             // When the reader finds this id empty, it skips jobtype, reftype, varid and the
-            // create-job parameters.
+            // create-job parameters. AreCreateJobSettingsEqual follows the same rule, so leftover
+            // values of these settings do not make two states differ.
             actionId.InnerText = this.Action.CreateJobProcess.Id;
             root.AppendChild(actionId);
 
@@ -214,8 +216,10 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// The else-if chain stops at the first field that differs. ActionType and Scope are never
-        /// checked. The restart node is compared case-insensitively. The parameter collections and
+        /// The else-if chain stops at the first field that differs. Scope is never checked, because
+        /// ConvertToXml does not write it either. The restart node is compared case-insensitively.
+        /// The settings of the job to create are left to AreCreateJobSettingsEqual, which ignores
+        /// them when neither state names a process. The parameter collections and
         /// the event identifier are compared through JsonConverter.CompareComplexValues, not by
         /// reference.
         /// </summary>
@@ -233,15 +237,9 @@
                 areEqual = false;
             else if (!Action.RestartAtNodeAsString.Equals(stateToBeComparedWith.Action.RestartAtNodeAsString, StringComparison.OrdinalIgnoreCase))
                 areEqual = false;
-            else if (Action.CreateJobType != stateToBeComparedWith.Action.CreateJobType)
-                areEqual = false;
-            else if (Action.ReferenceType != stateToBeComparedWith.Action.ReferenceType)
-                areEqual = false;
-            else if (!Action.SelectedVariable.Equals(stateToBeComparedWith.Action.SelectedVariable))
-                areEqual = false;
-            else if (Action.CreateJobProcess.Id != stateToBeComparedWith.Action.CreateJobProcess.Id)
-                areEqual = false;
-            else if (!JsonConverter.CompareComplexValues(Action.CreateJobInitParameters, stateToBeComparedWith.Action.CreateJobInitParameters))
+            else if (Action.ActionType != stateToBeComparedWith.Action.ActionType)
+                areEqual = false;
+            else if (!AreCreateJobSettingsEqual(stateToBeComparedWith.Action))
                 areEqual = false;
             else if (Action.BusinessEvent.EventDefinition.Id != stateToBeComparedWith.Action.BusinessEvent.EventDefinition.Id)
                 areEqual = false;
@@ -251,6 +249,35 @@
                 areEqual = false;
 
             return areEqual;
+        }
+
+        /// <summary>
+        /// Compares the settings of the job that the action creates. The job type, reference type,
+        /// selected variable and create-job parameters only have a meaning together with a process.
+        /// </summary>
+        /// <param name="actionToBeComparedWith">Action of the state on the other side</param>
+        /// <returns>True if both actions create the same job, or if neither names a process</returns>
+        private bool AreCreateJobSettingsEqual(StateAction actionToBeComparedWith)
+        {
+            // A missing id and an empty id both mean that no process is named.
+            if (string.IsNullOrEmpty(Action.CreateJobProcess.Id) && string.IsNullOrEmpty(actionToBeComparedWith.CreateJobProcess.Id))
+                return true;
+
+            var areSettingsEqual = true;
+
+            // If only one side names a process, the ids differ and the chain stops here.
+            if (Action.CreateJobProcess.Id != actionToBeComparedWith.CreateJobProcess.Id)
+                areSettingsEqual = false;
+            else if (Action.CreateJobType != actionToBeComparedWith.CreateJobType)
+                areSettingsEqual = false;
+            else if (Action.ReferenceType != actionToBeComparedWith.ReferenceType)
+                areSettingsEqual = false;
+            else if (!Action.SelectedVariable.Equals(actionToBeComparedWith.SelectedVariable))
+                areSettingsEqual = false;
+            else if (!JsonConverter.CompareComplexValues(Action.CreateJobInitParameters, actionToBeComparedWith.CreateJobInitParameters))
+                areSettingsEqual = false;
+
+            return areSettingsEqual;
         }
         #endregion
 
